When a PBR material loads, callers only get the final result. They cannot tell which candidate texture files failed to load, or which required maps quietly fell back to a default texture. A material whose textures were all unreadable still comes back as a success with placeholder maps, and nothing explains why. The loader should also report, for each load, the candidate files it tried that failed and the required slots it filled from the default provider. This lets the previews UI and loader subclasses warn the user about broken or missing texture files.

Today each slot is handled the same way in both paths. TryLoadTexture and TryLoadTextureAsync order the candidates by descending weight, try each texture source in turn, and stop at the first success. A failed TextureLoadResult is simply dropped, and the loop moves on to the next candidate. If every candidate fails, the slot stays empty. Later, FillDefaultTexturesIfNecessary asks the default provider for each missing required map and puts the texture it returns into the builder. After that, FinalizeBuild sees nothing missing and returns PbrMaterialLoadResult.Successful.

So the only trace of what happened is mLoadedTextures and mLoadedTextureSources, and both record successes only. A material where half the files are corrupt looks the same to a caller as one where every file loaded. The difference only shows up visually, as flat default maps. The information already exists at two points in this class. One is the else path of the IsSuccessful check in the candidate loops. The other is the moment a default texture is actually applied. It just isn't kept.

I want two pieces of per-load diagnostics. The first is the list of candidate files that were tried and failed, each paired with its slot type. The existing TextureSlotTyleFileNamePair already holds exactly that pair, and LoadMap already builds one from slot.SloType and slot.FileName, so I reuse it. The second is the list of required slots that received a default texture, expressed as PbrTextureSlotType values. I get those through missingMap.ToPbrSlotType(), which FillDefaultTexturesIfNecessary already calls. I expose both as read-only properties, FailedTextures and DefaultFilledSlots. Like LoadedTextures, they return the live list typed as IReadOnlyList rather than a copy.

I considered putting this information on PbrMaterialLoadResult instead, because that is where a caller naturally looks. That type lives elsewhere, though, and its factory methods are used on every exit path, including WithUnexpectedError and WorkflowNotRecognized. Widening it would ripple through code outside this class. Properties on the loader follow the pattern LoadedTextures already sets, and they cost callers nothing. Existing usages, such as the loaders built on top of this base, keep compiling unchanged.

The harder question is lifetime. mLoadedTextureSources and mLoadedTextures are documented as never cleared, so repeated Load calls accumulate. For diagnostics that would be misleading. A second Load on the same instance would still report the failures of the first one. So the two new lists are cleared at the start of every Load and LoadAsync, before OnLoadStarted runs. I leave the two existing lists alone, since their accumulating behaviour is documented and may be relied on. The new field comments say explicitly that these two differ. Clearing before OnLoadStarted means an override of OnLoadStarted sees empty lists rather than stale ones.

The reset happens inside the try block, as the first statement, so it runs on every path. When GetCandidates throws, or the workflow is None and the method returns WorkflowNotRecognized early, both lists end up empty instead of holding the previous run's data. That is correct: no candidate was tried and no default was applied. The lists are filled while the load runs and before the finally block calls CallOnFinished. An override of OnLoadFinished, such as the one the zip loader has, can therefore read them alongside the result.

Recording a failure is one line after the IsSuccessful block, in both loops. The success branch breaks out, so the line only runs for a failed candidate. Candidates ranked below the winning one are never tried, so they are never listed. That is intended, because "failed" should mean the file was actually attempted. A slot can contribute several entries when its higher-weighted candidates fail in turn. I also extend the comment in TryLoadTexture so it no longer implies a failed candidate leaves no trace.

A default-filled slot is recorded only after builder.WithMap has been called with a non-null texture. When the provider returns null, the continue skips the recording. That slot then stays in builder.GetMissingRequiredMaps and is reported through WithMissingMaps, not as default-filled. Optional maps are never defaulted, so they never appear in DefaultFilledSlots, even when all their candidates failed. Their failures still show up in FailedTextures, so a caller can tell a missing optional map apart from one that was never offered.

Take a slot with two candidates, a.png at weight 0.9 and b.png at weight 0.5, where a.png cannot be read. Today the loader tries a.png, discards the failure, loads b.png, records b.png in mLoadedTextures, and the result is Successful with no mention of a.png. With the new lines, the outcome for the material is identical. FailedTextures additionally holds one entry pairing that slot type with a.png, and DefaultFilledSlots is empty.

Now take a required slot whose only candidate, r.png, fails, while the default provider returns a texture for it. Today the builder gets the default, RequiresMoreMaps is false, and the caller sees a plain success. After the change the result is still that same success. FailedTextures contains the slot paired with r.png, and DefaultFilledSlots contains that slot's PbrTextureSlotType. If the provider had returned null instead, the result would be WithMissingMaps as before, FailedTextures would still list r.png, and DefaultFilledSlots would stay empty.

Cancellation needs a thought too. ThrowIfCancellationRequested runs between slots, so a cancelled load leaves the lists holding whatever was recorded for the slots already processed. FillDefaultTexturesIfNecessary never runs in that case, so DefaultFilledSlots is empty. That is a truthful partial picture, and it is cleared again on the next load. Nothing here changes results, exceptions or the order in which textures are tried.

Tests should cover these cases. Both the synchronous and asynchronous paths record the same failures for the same candidates. A winning candidate stops lower-weighted ones from being listed. A default-filled required slot appears in DefaultFilledSlots, and a null from the provider keeps it out. A second Load on the same instance starts from empty diagnostic lists while LoadedTextures keeps accumulating. An override of OnLoadFinished observes the populated lists.

@@ -37,12 +37,37 @@
 		/// </summary>
 		private readonly List<PbrTextureSlotSource> mLoadedTextureSources;
 		private readonly List<TextureSlotTyleFileNamePair> mLoadedTextures;
+		/// <summary>
+		/// Candidates whose texture failed to load during the most recent Load or LoadAsync call,
+		/// in the order they were tried. Unlike the lists above, it is cleared when a load starts.
+		/// </summary>
+		private readonly List<TextureSlotTyleFileNamePair> mFailedTextures;
+		/// <summary>
+		/// Required slots that the most recent load filled from the default texture provider.
+		/// Cleared when a load starts.
+		/// </summary>
+		private readonly List<PbrTextureSlotType> mDefaultFilledSlots;
 		private PbrWorkflowService mPbrWorkflowService;
 
 		/// <summary>
 		/// Returns the live list, not a copy, so it is empty unless LoadTexturesIntoSlots is set.
 		/// </summary>
 		public IEnumerable<PbrTextureSlotSource> LoadedTextures => this.mLoadedTextureSources;
+
+		/// <summary>
+		/// Every candidate file that was tried and failed in the most recent load. A slot can list
+		/// several files when its higher weighted candidates failed before a lower one succeeded,
+		/// and candidates ranked below a successful one are never tried and never listed. Filled
+		/// before OnLoadFinished runs. Returns the live list, not a copy.
+		/// </summary>
+		public IReadOnlyList<TextureSlotTyleFileNamePair> FailedTextures => this.mFailedTextures;
+
+		/// <summary>
+		/// Required slots that got a default texture in the most recent load because none of their
+		/// candidates loaded. A slot the provider could not fill is not listed here and is reported
+		/// as a missing map in the result instead. Returns the live list, not a copy.
+		/// </summary>
+		public IReadOnlyList<PbrTextureSlotType> DefaultFilledSlots => this.mDefaultFilledSlots;
 
 		/// <summary>
 		/// Called once per Load or LoadAsync, and its result alone decides the workflow type and
@@ -59,6 +84,8 @@
 			mTextureLoader = new TextureLoader(previewsGenerator, mLoadOptions.TextureLoadOptions);
 			mLoadedTextureSources = new List<PbrTextureSlotSource>();
 			mLoadedTextures = new List<TextureSlotTyleFileNamePair>();
+			mFailedTextures = new List<TextureSlotTyleFileNamePair>();
+			mDefaultFilledSlots = new List<PbrTextureSlotType>();
 		}
 
 		/// <summary>
@@ -72,6 +99,8 @@
 
 			try
 			{
+				// Diagnostics describe only the current load, so they are reset before anything runs.
+				ResetLoadDiagnostics();
 				OnLoadStarted();
 
 				// Replaced on every call, so the workflow is recomputed from fresh candidates each
@@ -126,6 +155,7 @@
 
 			try
 			{
+				ResetLoadDiagnostics();
 				OnLoadStarted();
 
 				mPbrWorkflowService = new PbrWorkflowService(GetCandidates());
@@ -167,7 +197,8 @@
 		{
 			// Highest weight first, and the first successful load wins. With weights 0.9 and 0.5,
 			// the 0.5 file is read only if the 0.9 file fails. If every candidate fails, the slot
-			// stays empty and may later be filled by a default texture.
+			// stays empty and may later be filled by a default texture. Each failed candidate is
+			// recorded in FailedTextures, so callers can tell why a slot ended up empty or defaulted.
 			foreach (PbrTextureSlotCandidate slot in slots.OrderByDescending(s => s.Weight))
 			{
 				TextureLoadResult result = mTextureLoader.LoadTextureFromSource(slot.CreateTextureSource());
@@ -176,6 +207,8 @@
 					LoadMap(builder, slot, result);
 					break;
 				}
+
+				mFailedTextures.Add(new TextureSlotTyleFileNamePair(slot.SloType, slot.FileName));
 			}
 		}
 
@@ -189,6 +222,8 @@
 					LoadMap(builder, slot, result);
 					break;
 				}
+
+				mFailedTextures.Add(new TextureSlotTyleFileNamePair(slot.SloType, slot.FileName));
 			}
 		}
 
@@ -263,7 +298,18 @@
 				}
 
 				builder.WithMap(missingMap, texture);
-			}
+				mDefaultFilledSlots.Add(missingMap.ToPbrSlotType());
+			}
+		}
+
+		/// <summary>
+		/// Clears the per-load diagnostics. The loaded texture lists are left alone because they
+		/// are documented to accumulate across calls.
+		/// </summary>
+		private void ResetLoadDiagnostics()
+		{
+			mFailedTextures.Clear();
+			mDefaultFilledSlots.Clear();
 		}
 	}
 }
